The device manager tests say little about which stethoscopes end up in the device list. When a second one appears during a scan, only the number of entries is checked, so a list holding the first device twice would pass. No case has two stethoscopes in range from the start or one arriving between two scans, and nothing checks the list after an update event. Please cover these situations, checking that every device keeps its own entry and stays the same object, because applications tell devices apart by exactly that. All existing checks must keep their strength.

The header comment of these tests promises something about identity: a stethoscope in range is added once and stays the same object across a second scan. The enumeration test, the one place I am touching where two stethoscopes meet, checks much less than that. It waits for an add event, discards the device that comes with it, and finally asserts that `manager.Devices.Count` is 2. A count says nothing about which devices are listed, and that is the gap I want to close.

A concrete case shows the weakness. The first peripheral there probably gets the id 00A1B2C3D4F0 and the second 00A1B2C3D4F1, since the native adapter uses the bare hex address. Suppose a fault in the manager raises a second add event for the first device and lists it twice. Under the present lines the wait completes, the old enumerator ends where it should, the count is 2, and the test passes although the second stethoscope is missing altogether.

With the new lines the same faulty run stops early. The device from the second event is kept, and its id is compared with 00A1B2C3D4F1, so an event carrying 00A1B2C3D4F0 fails at once and names both values. In a correct run the id matches, and the test goes on to check that the list contains the two very objects that the events delivered, with nothing else beside them.

The enumerator in that test also deserves one more assertion. It is advanced once while a single device is listed, and today only the result of `MoveNext` is looked at. I compare `Current` with the device from the first event before the second peripheral is added. The point of the test is that an enumeration already under way is undisturbed by growth, and that reads better when it is known what the enumeration was standing on.

For the list itself I want one assertion that states the whole expectation: the same number of entries as expected, and each expected object present by reference. It takes the place of the bare count of 2 without weakening it, because two expected devices still require a count of exactly 2. I use reference comparison rather than default equality, since a device type could define equality by id, and then a replaced object would slip through unnoticed.

That helper reads `Devices` once and works on what it got. Whether the property hands out a copy or a live view still has to be checked, but a single read is right either way, as the count and the membership checks then concern the same value. The helper does not compare positions. Nothing in these tests says that the list has a defined order, and I do not want to introduce such a promise by accident.

Next come the missing situations. The first is two stethoscopes that are both in range before the scan starts, with equal names and different addresses. This is ordinary in a clinic, and it is where a manager that matched devices by name would merge them into one entry. With addresses ending in F3 and F4 the scan should report 00A1B2C3D4F3 and 00A1B2C3D4F4, and a second scan should report the same two objects again.

The second situation is a stethoscope that comes into range while nothing is scanning. The first scan finds the one ending in F5 and is stopped, then the one ending in F6 is added to the radio, and the manager scans again. Two events are expected from that second scan: one for the device already held, as the same object, and one for the newcomer. Merging old and new entries is a different path from growing the list in the middle of a scan, so it merits its own case.

Both cases receive two events from one scan, and the order is an open question. The radio probably replays peripherals in the order they were added, but I would rather not make the tests depend on it. So the helper that reads several devices returns them sorted by id with an ordinal comparison. Fixed-length hex ids sort the same way as the addresses, which means index 0 is always the lower address, and comparing entry by entry across two scans is meaningful.

I considered reading events until two distinct ids have turned up, which would tolerate repeats. I decided against it, because a manager that announces one device twice within a scan would then go unnoticed. Reading exactly two events and comparing both ids makes such a repeat a failure. This assumes one add event per device and scan, and the enumeration test already leans on the same assumption when it takes the next event to be the second device.

Another option would be a theory parameterised by the number of peripherals. It would make the in-range case more general, but two devices are already enough to tell a merge by name, a duplicate and a replacement apart. The case between scans has a different sequence of steps and would not fit the same body anyway. Two plain facts whose names say what is expected suit the style of the surrounding tests better.

The update test gets a smaller addition. At present it changes `Rssi` to -50 and asserts only that another thread could read `Devices` while the event was being handled. The value that thread reads is a count, and the assertion does not look at it. I take the single entry once the device has been added, and after the update I require the single entry to be the same object. An update that appended a second entry, or swapped the object for a fresh one, would then fail there.

The waiting expression, a channel read turned into a task with a limit of five seconds, is written out at each place that reads an add event from a channel. With the new cases it would appear several more times, so I give it a small helper and use it wherever the channel carries devices in the parts I touch. The limit stays at five seconds. In the test that starts the scan again, only the spelling of the two waits changes, and both still yield the device from the event.

Cleanup needs the same care as before, because the radio is shared by the whole collection. Each new case removes both of its peripherals in a finally block, including the newcomer that may never have been added if the first scan fails; the enumeration test already removes its second peripheral on the same terms. The new addresses differ from those in the tests I touch, so a failure message points at one case. The header comment also has to mention several stethoscopes and the one that arrives between scans, since it is the summary a reader starts from.

@@ -1,6 +1,8 @@
 /*
  * Tests how the device manager scans with the native adapter and keeps its device list. A
- * stethoscope in range is added once and stays the same object across a second scan. The list can
+ * stethoscope in range is added once and stays the same object across a second scan. Several that
+ * are in range get one entry each, under their own ids. One that comes into range between two
+ * scans joins the list, and the entry that was already there stays the same object. The list can
  * be enumerated while it grows, and it can be read from another thread while an update event is
  * being handled. Switching the host radio off and on, or lowering its version, reaches
  * AdapterConnectionStatusChanged. Peripherals and radio settings are put back in finally blocks,
@@ -65,19 +67,21 @@
             var added = Channel.CreateUnbounded<IIxsavioDevice>();
             manager.IxsavioDeviceAdded += (_, e) => added.Writer.TryWrite(e.IxsavioDevice);
             manager.StartBleScan();
-            await added.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+            var firstDevice = await NextDeviceAsync(added);
 
             // The enumerator is taken and advanced once while only the first device is in the
             // list.
             using var devices = manager.Devices.GetEnumerator();
             Assert.True(devices.MoveNext());
+            Assert.Same(firstDevice, devices.Current);
             SimulatedRadio.Default.Add(second);
-            await added.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+            var secondDevice = await NextDeviceAsync(added);
+            Assert.Equal("00A1B2C3D4F1", secondDevice.Id);
 
             // The enumerator that started with one device ends after it rather than throwing for
             // the changed list, while a fresh read of Devices holds both.
             Assert.False(devices.MoveNext());
-            Assert.Equal(2, manager.Devices.Count);
+            AssertHoldsExactly(manager, firstDevice, secondDevice);
             manager.StopBleScan();
         }
         finally
@@ -98,11 +102,11 @@
             var added = Channel.CreateUnbounded<IIxsavioDevice>();
             manager.IxsavioDeviceAdded += (_, e) => added.Writer.TryWrite(e.IxsavioDevice);
             manager.StartBleScan();
-            var first = await added.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
-            manager.StopBleScan();
-
-            manager.StartBleScan();
-            var again = await added.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+            var first = await NextDeviceAsync(added);
+            manager.StopBleScan();
+
+            manager.StartBleScan();
+            var again = await NextDeviceAsync(added);
             manager.StopBleScan();
 
             // The second scan raises IxsavioDeviceAdded again for the stethoscope, but with the
@@ -113,6 +117,73 @@
         finally
         {
             SimulatedRadio.Default.Remove(peripheral);
+        }
+    }
+
+    [Fact]
+    public async Task StartBleScan_TwoStethoscopesInRange_EachKeepsItsEntryAcrossScans()
+    {
+        var first = new SimulatedPeripheral(0x00A1B2C3D4F3, "Ixsavio Core");
+        var second = new SimulatedPeripheral(0x00A1B2C3D4F4, "Ixsavio Core");
+        SimulatedRadio.Default.Add(first);
+        SimulatedRadio.Default.Add(second);
+        try
+        {
+            using var manager = new IxsavioDeviceManager();
+            var added = Channel.CreateUnbounded<IIxsavioDevice>();
+            manager.IxsavioDeviceAdded += (_, e) => added.Writer.TryWrite(e.IxsavioDevice);
+            manager.StartBleScan();
+            var found = await NextDevicesAsync(added, 2);
+            manager.StopBleScan();
+
+            // Both advertise the same name, so only the ids tell them apart.
+            Assert.Equal(new[] { "00A1B2C3D4F3", "00A1B2C3D4F4" }, found.Select(device => device.Id));
+            AssertHoldsExactly(manager, found);
+
+            manager.StartBleScan();
+            var again = await NextDevicesAsync(added, 2);
+            manager.StopBleScan();
+
+            Assert.Same(found[0], again[0]);
+            Assert.Same(found[1], again[1]);
+            AssertHoldsExactly(manager, found);
+        }
+        finally
+        {
+            SimulatedRadio.Default.Remove(first);
+            SimulatedRadio.Default.Remove(second);
+        }
+    }
+
+    [Fact]
+    public async Task StartBleScan_AnotherStethoscopeSinceTheLastScan_JoinsTheOneListed()
+    {
+        var present = new SimulatedPeripheral(0x00A1B2C3D4F5, "Ixsavio Core");
+        var newcomer = new SimulatedPeripheral(0x00A1B2C3D4F6, "Ixsavio Core");
+        SimulatedRadio.Default.Add(present);
+        try
+        {
+            using var manager = new IxsavioDeviceManager();
+            var added = Channel.CreateUnbounded<IIxsavioDevice>();
+            manager.IxsavioDeviceAdded += (_, e) => added.Writer.TryWrite(e.IxsavioDevice);
+            manager.StartBleScan();
+            var listed = await NextDeviceAsync(added);
+            manager.StopBleScan();
+
+            // Nothing scans while the newcomer appears, so only the second scan can find it.
+            SimulatedRadio.Default.Add(newcomer);
+            manager.StartBleScan();
+            var found = await NextDevicesAsync(added, 2);
+            manager.StopBleScan();
+
+            Assert.Same(listed, found[0]);
+            Assert.Equal("00A1B2C3D4F6", found[1].Id);
+            AssertHoldsExactly(manager, listed, found[1]);
+        }
+        finally
+        {
+            SimulatedRadio.Default.Remove(present);
+            SimulatedRadio.Default.Remove(newcomer);
         }
     }
 
@@ -133,12 +204,15 @@
             manager.IxsavioDeviceUpdated += (_, _) => read.TrySetResult(Task.Run(() => manager.Devices.Count).Wait(TimeSpan.FromSeconds(2)));
             manager.StartBleScan();
             await added.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            var device = Assert.Single(manager.Devices);
 
             // Changing the RSSI of a peripheral that is already known is what raises
             // IxsavioDeviceUpdated here.
             peripheral.Rssi = -50;
 
             Assert.True(await read.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            // The update concerns the entry already listed and must neither add nor replace one.
+            Assert.Same(device, Assert.Single(manager.Devices));
             manager.StopBleScan();
         }
         finally
@@ -177,4 +251,31 @@
             SimulatedRadio.Default.LmpVersion = 9;
         }
     }
+
+    // Waits for the next device that the manager reports as added.
+    private static Task<IIxsavioDevice> NextDeviceAsync(Channel<IIxsavioDevice> added) =>
+        added.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+
+    // The order in which one scan finds several devices is left open, so they come sorted by id.
+    private static async Task<IIxsavioDevice[]> NextDevicesAsync(Channel<IIxsavioDevice> added, int count)
+    {
+        var devices = new List<IIxsavioDevice>();
+        while (devices.Count < count)
+        {
+            devices.Add(await NextDeviceAsync(added));
+        }
+
+        return devices.OrderBy(device => device.Id, StringComparer.Ordinal).ToArray();
+    }
+
+    // The list holds these very objects, in any order, and nothing else.
+    private static void AssertHoldsExactly(IxsavioDeviceManager manager, params IIxsavioDevice[] expected)
+    {
+        var devices = manager.Devices;
+        Assert.Equal(expected.Length, devices.Count);
+        foreach (var device in expected)
+        {
+            Assert.Contains(devices, held => ReferenceEquals(held, device));
+        }
+    }
 }
